In the reverse dot id search, results come back purely in cow number order, so a user who types "45" sees every cow whose cow part merely contains 45 mixed in with the cows that really are number 45. Because results are paged, the cow meant can land pages later. Cows whose whole cow part was typed, leading zeros aside, should come first, with or without a farm part. Cow number order should hold within each group. Which cows match, and the order for a blank term, must not change.

The search takes the last dotIdFactor digits of a cow number as the cow part and checks that it contains the typed cow text. When a farm is typed too, the digits before the cow part must contain the farm text. Everything that passes is sorted by CowNumber alone, then cut with Skip and Take. Containment is a generous test, which suits typing a fragment, but the sort has no idea that one match is the very cow typed and another only has those digits somewhere inside.

Take factor 4, the term "45", a page size of 2 and the cows 10045, 10145, 10450 and 20045. Their cow parts are "0045", "0145", "0450" and "0045", and all four contain "45". Today page 1 holds 10045 and 10145, and 20045, which is cow 45 on farm 2, waits at the end of page 2. The farm digits dominate the number, so every loose match on farm 1 precedes the real cow 45 on farm 2. With whole cow parts first, page 1 becomes 10045 and 20045, and page 2 becomes 10145 and 10450.

I considered tightening the filter to whole matches instead, but that would take fragments away from people who rely on them, so the filter keeps its meaning and only the order changes. The new key has to sit before Skip and Take; reordering a page after it is cut would leave 20045 on page 2. OrderByDescending on a boolean puts true first, and ThenBy on CowNumber keeps the familiar order inside each group.

The comparison must ignore leading zeros, because the cow part of 10045 is "0045" while a person types "45". Trimming zeros from both sides makes "45", "045" and "0045" all name that cow, and "0" names a cow part made only of zeros. The trap is an empty typed part: it would also equal an all-zero cow part once trimmed. For ".1" that would lift 10000 into a group of its own for no reason, and for a blank term it would disturb the plain listing. So a blank typed cow part never counts as whole, which leaves every cow in one group sorted by number.

I don't add a second key for the farm. Among cows with the same cow part, a farm number that contains the typed digits and is longer is also larger, so plain number order already puts farm 1 ahead of farm 11. One consequence is worth accepting knowingly: with "45.1", 110045 now comes before 12045, since its cow part is exactly 45 and the farm text is still matched as a substring. That fits a term whose first piece is the cow, and 10045 still leads both.

The sort now needs the same cow part as the filter, and the filter already cuts it out in two places. A third copy of that Substring arithmetic would invite drift, so I put it in one small private method and carry over the Math.Max handling for numbers shorter than dotIdFactor. In the farm branch the length check comes before the cow part is tested, so the shared version yields the same text there. The header comment also has to change, since it says no helper is used and describes the sort as cow number only.

CowSearchStrategyContext registers this strategy under CowSearchPattern.ReverseDotId with a parameterless constructor; the new methods are static and hold no state, so that registration is unaffected. Tests should pin the four-cow example across both pages, "45" and "0045" giving the same leading cows, a short number such as 45 counting as whole, "45.1" yielding 10045, 110045, 12045, and both ".1" and a blank term staying in plain cow number order with 10000 present.

@@ -1,8 +1,9 @@
 /*
- * Searches cows by a dot id typed cow part first, as "cow.farm" or just "cow". Instead of a
- * helper, it splits each cow number's decimal text by position: the last dotIdFactor digits form
- * the cow part and any digits before them form the farm part. Both term parts are matched as
- * substrings. Results are sorted by cow number and paged, and a blank term returns all cows.
+ * Searches cows by a dot id typed cow part first, as "cow.farm" or just "cow". It splits each
+ * cow number's decimal text by position: the last dotIdFactor digits form the cow part and any
+ * digits before them form the farm part. Both term parts are matched as substrings. Cows whose
+ * whole cow part was typed come first, then the rest, each group sorted by cow number. Results
+ * are paged, and a blank term returns all cows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,9 @@
                 .Where(c =>
                 {
                     var dotId = c.CowNumber.ToString();
-                    // Math.Max covers numbers shorter than dotIdFactor, which then use their whole
-                    // text. With factor 4, 12345 gives cow part "2345" and 123 gives "123".
+                    var cowPart = CowPartOf(dotId, dotIdFactor);
                     var searchingForCowNumber = string.IsNullOrWhiteSpace(sourceFarm) &&
-                                                dotId
-                                                    .Substring(Math.Max(0, dotId.Length - dotIdFactor))
-                                                    .Contains(cowNumber);
+                                                cowPart.Contains(cowNumber);
 
                     // Requiring more digits than dotIdFactor keeps the farm part non-empty before
                     // Substring runs. With factor 4, term "45.1" matches 12045, because "1" is in
@@ -44,16 +42,32 @@
                                             dotId
                                                 .Substring(0, dotId.Length - dotIdFactor)
                                                 .Contains(sourceFarm) &&
-                                            dotId
-                                                .Substring(dotId.Length - dotIdFactor)
-                                                .Contains(cowNumber);
+                                            cowPart.Contains(cowNumber);
 
                     return string.IsNullOrWhiteSpace(searchTerm) || searchingForCowNumber || searchingForDotId;
                 })
-                .OrderBy(k => k.CowNumber)
+                // Sorting before paging keeps the cow that was typed off the later pages, where
+                // looser matches with smaller numbers would otherwise push it.
+                .OrderByDescending(k => IsWholeCowPart(CowPartOf(k.CowNumber.ToString(), dotIdFactor), cowNumber))
+                .ThenBy(k => k.CowNumber)
                 .Skip((page - 1) * pageSize)
                 .Take(pageSize)
                 .Select(c => c.ToCowIndex()).ToList();
         }
+
+        // Math.Max covers numbers shorter than dotIdFactor, which then use their whole text.
+        // With factor 4, 12345 gives cow part "2345" and 123 gives "123".
+        private static string CowPartOf(string dotId, int dotIdFactor)
+        {
+            return dotId.Substring(Math.Max(0, dotId.Length - dotIdFactor));
+        }
+
+        // Leading zeros only pad the cow part, so "45" and "0045" both name cow part "0045".
+        // A blank typed part names no cow, not even one whose cow part is all zeros.
+        private static bool IsWholeCowPart(string cowPart, string typedCowNumber)
+        {
+            return !string.IsNullOrWhiteSpace(typedCowNumber) &&
+                   cowPart.TrimStart('0') == typedCowNumber.TrimStart('0');
+        }
     }
 }
